The steps shared by the flight plan parsers are written out more than once. The latitude and longitude halves of a degrees-minutes-seconds coordinate are parsed by two copies of the same code, every child of a fix repeats the same move, name check and read, and the constructor duplicates the setup used to point the parser at another document. A correction to one copy can easily miss the others. Each of these steps should exist once, and the fix type handling should lose its redundant checks. Accepted input, results, exceptions, message texts and public members must stay as they are.

The coordinate code is where repetition costs most. When the text holds one of the letters N, S, E or W, the present lines split the first token on the degree sign, the apostrophe and the double quote, insist on four pieces, convert three of them to numbers and turn the first character of the fourth into a direction. Then they do all of that again for the second token, reusing the same local variables.

The two halves differ in only three respects: which token they read, whether the flag given to CharToDirection is true or false, and which out parameter receives the result. That is the natural shape of a function taking a token and a flag and returning a GPSCoords. I call it ParseSexagesimal and keep it private, because callers need only the pair that ReadCoords delivers.

Take the text 40º25'08"N 3º42'00"W. Today the first token yields 40, 25, 08 and N, so lat is built from 40, 25, 8 and the direction for N with the flag true. The second yields 3, 42, 00 and W, so lon is built from 3, 42, 0 and the direction for W with the flag false. Under the new lines the same two constructor calls happen with the same arguments, one per call of the helper.

Failures need the same care as successes. A first token of 40º25'N splits into three pieces, so the present code throws XMLFPException with the text "Malformed coordinates: 40º25'N." The helper formats the token it was given, so the message is identical, and a bad second token is still the one quoted when the longitude is at fault.

There are rougher edges that I leave alone on purpose. If the text is only 40º25'08"N, the latitude is parsed first and then indexing the second token goes out of range. Likewise a token whose fourth piece is empty fails on its first character. Both arguably deserve a proper parse exception, but that would change what callers can catch, and this work is meant to be invisible from outside. Calling the helper for the latitude and only then reading the second token keeps the order of these failures too.

The second cluster is the reading of a fix's children. For name, description and coordinates, and then for altitude, heading and length on a runway fix, the code moves to the following element, checks its local name and, except for coordinates, takes its text. The comments beside these steps say that fnav is being positioned, while it is actually the clone xnav that moves. Repeating the sequence has repeated the wrong comment with it.

I want three small layers here. MoveToNextElement does the move and the check, ReadNextText adds the text, and ReadNextDouble adds the conversion with the plan's format provider. Coordinates use the first layer directly, since ReadCoords takes the navigator itself and not a string. A single helper returning text would force that place to discard a value, which reads as a mistake.

An alternative would be to look children up by name, so that their order stops mattering. That would be a different parser: documents rejected now would be accepted. The fixed order is existing behaviour, and the comment explaining it remains, reworded to cover the group of reads. With a name followed directly by coordinates, today's check fails with "description node expected. Found coordinates instead.", assuming no prefix, and the new call reaches the same CheckLocalName with the same arguments.

I also ignore the boolean from MoveToFollowing, just as the present lines do. When there is no further element the navigator stays where it is, and the name check then reports whatever it is standing on. Testing the boolean in the helper would be tempting now that there is one place for it, but it would bring in a new message, so it belongs to separate work if anyone wants it.

Unit handling stays outside the helpers. Altitude is converted from the plan's altitude units, heading is stored as read, and length follows its own conversion after it has been read. Folding units into the reader would need a parameter that heading has no use for. The sequence also matters: altitude is read and converted before heading is touched, so a fix with several faults still reports the first one. An altitude text of 2000 is parsed by the same Convert.ToDouble overload with the same provider before and after, then handed to the same LengthConvert call.

Two redundancies in the type handling go at the same time. The runway branch asks whether type is not empty and also equals RwyFixType; the second test already implies the first, so an empty type and FixType still go to the else branch and RwyFixType still enters the runway one. IsValidFixType searches for the colon twice to cut one string in two. For fp:RwyFixType the colon is at index 2, giving fp and RwyFixType either way. A type with no colon gives -1, and the Substring call for the prefix throws as it does now, because I pass that index on unchanged.

The setup is the simplest case. The constructor and SetXMLCommonParser both move to the root, step to the first element, take the locally declared namespaces and store the plan. I let the constructor call the method, since both are public and in use: the flight plan parser builds one instance and later points it at another navigator and plan, and the updater constructs its own. The explanation of Local scope moves to the method that now holds the only copy, and its summary can no longer say that it repeats the constructor. The method is not virtual, so calling it during construction carries no surprise.

I considered sharing the child loop between the fixes and the emergency references as well. It is a short loop, and an iterator handing back a navigator that moves underneath its consumer would be subtler than what it replaces. Taking it out would also mean re-indenting the whole fix body for little gain, so I stop at the steps that are really copied.

Tests should pin down equivalence through the public methods. For ReadCoords that means a degrees-minutes-seconds pair with distinct values in each half, so that swapped tokens or a swapped flag would show, plus a malformed first token and a malformed second token with their exact messages. For ReadFixes it means one plain fix, one runway fix with altitude and length in units other than metres, and a fix with a child missing. Lastly, an instance pointed at a second document whose root declares a different prefix should accept that prefix in a fix type and add its fixes to the second plan, which confirms that construction and repointing do the same thing.

@@ -61,20 +61,17 @@
         /// <param name="fp">Flight Plan associated to the file being parsed</param>
         public XMLCommonParser(XPathNavigator xnav, FlightPlan fp)
         {
+           SetXMLCommonParser(xnav, fp);
+        }
+
+        /// <summary>
+        /// Points this instance at a document and plan. The constructor uses it for its setup, and
+        /// it can be called again to move on to another document and plan.
+        /// </summary>
+        public void SetXMLCommonParser(XPathNavigator xnav, FlightPlan fp)
+        {
            // Moves to the document element; Local scope yields only namespaces declared on that
            // element, not inherited ones.
-           xnav.MoveToRoot();
-           xnav.MoveToFollowing(XPathNodeType.Element);        
-           namespaces = xnav.GetNamespacesInScope(XmlNamespaceScope.Local);
-           this.fp = fp;
-        }
-
-        /// <summary>
-        /// Repeats the constructor's setup so one instance can be pointed at another document and
-        /// plan.
-        /// </summary>
-        public void SetXMLCommonParser(XPathNavigator xnav, FlightPlan fp)
-        {
            xnav.MoveToRoot();
            xnav.MoveToFollowing(XPathNodeType.Element);        
            namespaces = xnav.GetNamespacesInScope(XmlNamespaceScope.Local);
@@ -113,38 +110,13 @@
                 throw new XMLFPException("Only one space is " +
                     "allowed in coordinates element.");
 
-            // Any hemisphere letter selects the degrees-minutes-seconds form; for example
-            // 40º25'08"N splits on º, ' and " into 40, 25, 08 and N, the four pieces required.
+            // Any hemisphere letter selects the degrees-minutes-seconds form for both tokens.
             if (str.IndexOfAny(new char[] {'N','S','E','W'}) > -1)
             {
-                char[] sep = new char[] {'º','\'','"'};
-                string[] vals = splits[0].Split(sep);
-                if (vals.Length != 4)
-                {
-                    string msg = string.Format(
-                        "Malformed coordinates: {0}.", splits[0]);
-                    throw new XMLFPException(msg);
-                }
-                int deg = Convert.ToInt32(vals[0], fp.LocaleInfo.fprovider);
-                int min = Convert.ToInt32(vals[1], fp.LocaleInfo.fprovider);
-                double sec = Convert.ToDouble(vals[2], fp.LocaleInfo.fprovider);
-                // The first character of the last piece is the hemisphere; the flag is true for
-                // the latitude and false for the longitude, as in the decimal branch.
-                GPSCoords.Direction dir = GPSCoords.CharToDirection(vals[3][0],true);
-                lat = new GPSCoords(deg, min, sec, dir);
-
-                vals = splits[1].Split(sep);
-                if (vals.Length != 4)
-                {
-                    string msg = string.Format(
-                        "Malformed coordinates: {0}.", splits[1]);
-                    throw new XMLFPException(msg);
-                }
-                deg = Convert.ToInt32(vals[0], fp.LocaleInfo.fprovider);
-                min = Convert.ToInt32(vals[1], fp.LocaleInfo.fprovider);
-                sec = Convert.ToDouble(vals[2], fp.LocaleInfo.fprovider);
-                dir = GPSCoords.CharToDirection(vals[3][0],false);
-                lon = new GPSCoords(deg, min, sec, dir);
+                // The flag is true for the latitude and false for the longitude, as in the
+                // decimal branch.
+                lat = ParseSexagesimal(splits[0], true);
+                lon = ParseSexagesimal(splits[1], false);
             }
             else // decimal format
             {
@@ -157,6 +129,28 @@
             }
         }
         
+        /// <summary>
+        /// Parse one coordinate in degrees-minutes-seconds form. For example 40º25'08"N splits on
+        /// º, ' and " into 40, 25, 08 and N, the four pieces required.
+        /// </summary>
+        /// <param name="token">Text of a single latitude or longitude</param>
+        /// <param name="isLat">True for a latitude, false for a longitude</param>
+        private GPSCoords ParseSexagesimal(string token, bool isLat)
+        {
+            string[] vals = token.Split(new char[] {'º','\'','"'});
+            if (vals.Length != 4)
+            {
+                string msg = string.Format("Malformed coordinates: {0}.", token);
+                throw new XMLFPException(msg);
+            }
+            int deg = Convert.ToInt32(vals[0], fp.LocaleInfo.fprovider);
+            int min = Convert.ToInt32(vals[1], fp.LocaleInfo.fprovider);
+            double sec = Convert.ToDouble(vals[2], fp.LocaleInfo.fprovider);
+            // The first character of the last piece is the hemisphere.
+            GPSCoords.Direction dir = GPSCoords.CharToDirection(vals[3][0], isLat);
+            return new GPSCoords(deg, min, sec, dir);
+        }
+
         public void ReadFixes(XPathNavigator fnav)
         {
             // The loop moves fnav itself over its children, skipping non-element nodes such as
@@ -185,46 +179,27 @@
                     // loop.
                     XPathNavigator xnav = fnav.Clone();
 
-                    // position fnav on name element
-                    xnav.MoveToFollowing(XPathNodeType.Element);
-                    // MoveToFollowing goes to the next element in document order, so name,
-                    // description and coordinates must appear in exactly this order.
-                    CheckLocalName(xnav, "name");
-                    string name = xnav.ToString();
-
-                    // position fnav on description element
-                    xnav.MoveToFollowing(XPathNodeType.Element);
-                    CheckLocalName(xnav, "description");
-                    string desc = xnav.ToString();
-
-                    // position fnav on coordinates element
-                    xnav.MoveToFollowing(XPathNodeType.Element);
-                    CheckLocalName(xnav, "coordinates");
+                    // Each step goes to the next element in document order, so name, description
+                    // and coordinates must appear in exactly this order.
+                    string name = ReadNextText(xnav, "name");
+                    string desc = ReadNextText(xnav, "description");
+                    MoveToNextElement(xnav, "coordinates");
                     GPSCoords lat, lon;
                     ReadCoords(xnav, out lat, out lon);
 
                     Fix newf = null;
                     // Runway fixes carry three more elements, in this order: altitude, heading and
                     // length.
-                    if (type != string.Empty && type == "RwyFixType")
+                    if (type == "RwyFixType")
                     {
-                        // position fnav on altitude
-                        xnav.MoveToFollowing(XPathNodeType.Element);
-                        CheckLocalName(xnav, "altitude");
-                        double alt = Convert.ToDouble(xnav.ToString(), fp.LocaleInfo.fprovider);
+                        double alt = ReadNextDouble(xnav, "altitude");
                         // Altitude is converted from the plan's altitude units to metres; heading
                         // is stored as read.
                         alt = Units.LengthConvert(alt, fp.LocaleInfo.altitudeUnits, Units.Length.m);
 
-                        // position fnav on heading
-                        xnav.MoveToFollowing(XPathNodeType.Element);
-                        CheckLocalName(xnav, "heading");
-                        double head = Convert.ToDouble(xnav.ToString(), fp.LocaleInfo.fprovider);
-
-                        // position fnav on length for runway specific
-                        xnav.MoveToFollowing(XPathNodeType.Element);
-                        CheckLocalName(xnav, "length");
-                        double len = Convert.ToDouble(xnav.ToString(), fp.LocaleInfo.fprovider);
+                        double head = ReadNextDouble(xnav, "heading");
+
+                        double len = ReadNextDouble(xnav, "length");
                         // Length uses the plan's distance units, e.g. 9843 ft gives about 3000 m.
                         len = Units.LengthConvert(len, fp.LocaleInfo.distanceUnits, Units.Length.m);
                         
@@ -238,6 +213,32 @@
             }
         }
 
+        /// <summary>
+        /// Move to the next element in document order, which must have the given local name.
+        /// </summary>
+        private void MoveToNextElement(XPathNavigator xnav, string name)
+        {
+            xnav.MoveToFollowing(XPathNodeType.Element);
+            CheckLocalName(xnav, name);
+        }
+
+        /// <summary>
+        /// Move to the next element, as MoveToNextElement does, and return its text.
+        /// </summary>
+        private string ReadNextText(XPathNavigator xnav, string name)
+        {
+            MoveToNextElement(xnav, name);
+            return xnav.ToString();
+        }
+
+        /// <summary>
+        /// Read the next element's text as a number in the plan's format; no unit conversion.
+        /// </summary>
+        private double ReadNextDouble(XPathNavigator xnav, string name)
+        {
+            return Convert.ToDouble(ReadNextText(xnav, name), fp.LocaleInfo.fprovider);
+        }
+
         public void ReadEmergencyReferences(XPathNavigator fnav)
         {
             for (bool ok = fnav.MoveToFirstChild(); ok; ok = fnav.MoveToNext())
@@ -258,8 +259,9 @@
             // The prefix must be declared on the root element, or the dictionary lookup throws; it
             // must map to the flight plan namespace, and the local part must be FixType or
             // RwyFixType.
-            string ns = type.Substring(0, type.IndexOf(':'));
-            string t = type.Substring(type.IndexOf(':') + 1);
+            int colon = type.IndexOf(':');
+            string ns = type.Substring(0, colon);
+            string t = type.Substring(colon + 1);
             if (namespaces[ns] != this.xs_flightplan_ns)
                 return false;
             return (Array.IndexOf(validTypes, t) >= 0);
